Removing a master item from several samples at once can leave the batch half changed. If the remaining master data cannot be worked out for one of the samples, the command fails, yet the samples handled before it have already lost their item. Those changes sit unaccepted in the batch dataset, where a later operation can make them permanent although the removal was reported as failed. A removal that fails this way should leave the master data of every sample as it was, and the error should still reach the caller. Successful removals must give the same results as today.

The command goes through the given samples one at a time, and for each it both works out the new master data and writes it to the row. For a curve-fit factor it passes the row's current string to `XmlUtil.RemoveItemFromMasterRawData` and assigns the result straight back to `MasterCurveFitFactor`. The calibration branch does the same with `MasterCalParam`. The two activities are interleaved, so a problem with a late sample appears only after earlier samples have already been rewritten.

The call that can go wrong is the removal itself. It takes a stored raw string, a type and a key, and probably has to parse that string to find the item. A value that is damaged or was written in an unexpected shape would then most likely raise an exception. I have not confirmed which exceptions it raises, but the weakness does not depend on that: anything thrown there leaves the loop with some rows written and others not.

What makes this worse than a plain failure is the position of `Context.BatchDataSet.AcceptChanges()`. It stands after the loop, so on an exception it never runs. The rows already written keep their new values and count as modified in the dataset. The user sees an error, but the data no longer matches what was there before, and nothing says which samples were affected.

Those leftovers also do not stay isolated. `AcceptChanges` here works on the whole dataset, so the next successful run of this very command accepts whatever is pending, including the remains of the failed one. A removal that was reported as failed then becomes permanent for some of its samples, as a side effect of something unrelated.

Take samples 1, 2 and 3 with a calibration parameter at level 2, where the string of sample 3 makes the removal throw. Under the present code, the rows for samples 1 and 2 get their shortened strings, sample 3 throws, and `AcceptChanges` is skipped. The result is two modified rows and one untouched. With the new code, the results for 1 and 2 are only held in a local list when sample 3 throws, so all three rows keep their original `MasterCalParam` and no row becomes modified.

The remedy is to separate the two activities. The loop over the samples still finds the rows and computes the remaining string, but it only remembers the row together with its result. Once the loop has finished for every sample, a second step writes the remembered values, and `AcceptChanges` follows as before. An exception during the computation then happens before anything in the dataset has been touched.

I considered catching the exception and calling `RejectChanges` on the dataset. That is shorter, but it throws away every pending change in the batch, including ones this command never made. Calling it on the affected rows alone has a smaller version of the same flaw, since such a row may already carry an unaccepted change in another column. Not writing too early avoids having to undo anything at all.

Another option is to catch the failure per sample and carry on with the rest. That hides the bad sample and still gives a partial removal, which is exactly the state I want to avoid. The exception should therefore keep going to the caller unchanged, and I add no catch block. The only difference a caller can notice on failure is that the samples before the bad one are no longer altered.

For holding the results I use typed lists: pairs of row and string for the curve-fit and calibration cases, and a plain list of rows for the ISTD case, which has no computed value. One combined list would need casts or a stored column name to know where to write. The command carries one column name, so in practice probably only one of the three lists ever has entries, and the loops over the other two do nothing.

The rule for empty results has to move along with the writing. Today an empty or null result sets the column to DBNull, and anything else is assigned as a string. The second step keeps that test as it is for both columns. If sample 1 has only the item being removed and the removal returns an empty string, its column ends as DBNull both before and after this change. If sample 2 keeps other items, its column receives the returned string in both cases.

The ISTD branch computes nothing, so it cannot fail in the same manner by itself. I still have it collect its rows, so that the loop follows a single rule: no branch writes to the dataset while samples are still being examined. The existing condition that the row exists and `MasterISTD` is not already null stays in front of it, so the same rows are cleared as now.

A sample id that occurs twice in the array deserves a thought. At present the second occurrence reads the string that the first has already shortened. After the change both read the original string, produce the same result and write it twice. Assuming the removal leaves a string alone when the item is no longer in it, the outcome is identical. For ISTD the row would be set to null twice, which is harmless.

The constructor arguments do not change, which matters because the calibration grid and the analysis form both create this command and add it to a list of commands. Rows are still written in the order of the sample ids. What I do not promise is protection against a failure in the writing step itself, for example from a handler on the table that throws. By then only ready strings and nulls are being assigned, so I regard that as a much smaller risk.

A test should use at least three samples, with the last one holding a string the removal rejects, and check that the exception comes out, that all the earlier strings are unchanged and that their row states are too. It should do this for both the curve-fit and the calibration column, since each has its own path. A second test should pin the successful case: an emptied value ends as DBNull, a partly emptied one keeps its remaining string, ISTD is cleared, and the dataset has no pending changes afterwards.

@@ -5,8 +5,11 @@
  * the item is cut from the target compound's MasterCurveFitFactor string. For calibration
  * parameters, it is cut from the MasterCalParam string of the calibration row at the stored level.
  * For ISTD, the whole MasterISTD value is cleared. The level ID is only used for calibration rows.
+ * The results for all samples are worked out before the first row is written. If that fails for one
+ * sample, the exception goes to the caller and the master data of every sample stays as it was.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using CommandType = Agilent.MassMelvavelmetry.CommandModel.Model.CommandType;
 
@@ -91,6 +94,19 @@
         public override object Do()
         {
 
+            // Rows to write, each with the master data that remains after the removal. They are
+            // collected first and written only when every sample has been worked out, so that a
+            // failure on one sample does not leave the samples before it changed.
+            List<KeyValuePair<QuantitationDataSet.TargetCompoundRow, string>> pendingCurveFits =
+                new List<KeyValuePair<QuantitationDataSet.TargetCompoundRow, string>>();
+            List<KeyValuePair<QuantitationDataSet.CalibrationRow, string>> pendingCalParams =
+                new List<KeyValuePair<QuantitationDataSet.CalibrationRow, string>>();
+
+            // ISTD rows are cleared as a whole, so there is no remaining value to keep.
+            List<QuantitationDataSet.TargetCompoundRow> pendingIstdRows =
+                new List<QuantitationDataSet.TargetCompoundRow>();
+
+            // This loop only reads from the dataset.
             foreach (short sampleId in m_sampleIds)
             {
                 string subxmlMaster = string.Empty;
@@ -111,17 +127,9 @@
                         // A null column is treated as an empty string before the item is removed.
                         masterraw = targetRow.IsMasterCurveFitFactorNull() ? string.Empty : targetRow.MasterCurveFitFactor;
                         subxmlMaster = XmlUtil.RemoveItemFromMasterRawData(masterraw, editType, key);
-                        // If nothing is left after the removal, the column is set to DBNull
-                        // instead of an empty string. IsMasterCurveFitFactorNull then reports that
-                        // no master data remains.
-                        if (string.IsNullOrEmpty(subxmlMaster))
-                        {
-                            targetRow.SetMasterCurveFitFactorNull();
-                        }
-                        else
-                        {
-                            targetRow.MasterCurveFitFactor = subxmlMaster;
-                        }
+                        // The row is written after the loop, once all samples are worked out.
+                        pendingCurveFits.Add(
+                            new KeyValuePair<QuantitationDataSet.TargetCompoundRow, string>(targetRow, subxmlMaster));
                     }
                 }
 
@@ -132,7 +140,8 @@
                     // when it is not already null.
                     if (targetRow != null && !targetRow.IsMasterISTDNull())
                     {
-                        targetRow.SetMasterISTDNull();
+                        // Cleared after the loop, like the other master data.
+                        pendingIstdRows.Add(targetRow);
                     }
                 }
                 if (editType == typeof(MasterCalParam))
@@ -142,21 +151,50 @@
                     QuantitationDataSet.CalibrationRow caliRow = Context.BatchDataSet.Calibration.FindByBatchIDSampleIDCompoundIDLevelID(m_batchId, sampleId, m_compoundId, m_levelId);
                     if (caliRow != null)
                     {
-                        // Same pattern as the curve-fit branch: null reads as empty, and an empty
-                        // result goes back to DBNull.
+                        // Same pattern as the curve-fit branch: null reads as empty, and the
+                        // result is kept until all samples are worked out.
                         masterraw = caliRow.IsMasterCalParamNull() ? string.Empty : caliRow.MasterCalParam;
                         subxmlMaster = XmlUtil.RemoveItemFromMasterRawData(masterraw, editType, key);
-                        if (string.IsNullOrEmpty(subxmlMaster))
-                        {
-                            caliRow.SetMasterCalParamNull();
-                        }
-                        else
-                        {
-                            caliRow.MasterCalParam = subxmlMaster;
-                        }
+                        pendingCalParams.Add(
+                            new KeyValuePair<QuantitationDataSet.CalibrationRow, string>(caliRow, subxmlMaster));
                     }
                 }
             }
+
+            // Every result is known from here on, so the rows can be written.
+            foreach (KeyValuePair<QuantitationDataSet.TargetCompoundRow, string> pending in pendingCurveFits)
+            {
+                // If nothing is left after the removal, the column is set to DBNull
+                // instead of an empty string. IsMasterCurveFitFactorNull then reports that
+                // no master data remains.
+                if (string.IsNullOrEmpty(pending.Value))
+                {
+                    pending.Key.SetMasterCurveFitFactorNull();
+                }
+                else
+                {
+                    pending.Key.MasterCurveFitFactor = pending.Value;
+                }
+            }
+
+            foreach (QuantitationDataSet.TargetCompoundRow istdRow in pendingIstdRows)
+            {
+                istdRow.SetMasterISTDNull();
+            }
+
+            foreach (KeyValuePair<QuantitationDataSet.CalibrationRow, string> pending in pendingCalParams)
+            {
+                // An empty result goes back to DBNull here as well.
+                if (string.IsNullOrEmpty(pending.Value))
+                {
+                    pending.Key.SetMasterCalParamNull();
+                }
+                else
+                {
+                    pending.Key.MasterCalParam = pending.Value;
+                }
+            }
+
             // AcceptChanges runs once after all samples, so every row edit above is committed
             // together and no longer shows as a pending change.
             Context.BatchDataSet.AcceptChanges();
